A POS client that calls ManageStream before authenticating, or sends an empty command, gets no reply at all. It cannot tell whether the request was rejected, lost or still pending. Rejected stream requests should get an explicit failure reply on the same "ManageStream" message, with a short reason, and be logged like the other hub steps.

ManageStream acts only when `isEnabled` is non-empty and `PosConnections` holds an entry for the caller's connection id. In every other case the method ends without sending anything. The comment above the reply says so openly: empty values and unauthenticated connections get no answer. For a client this is awkward. It sends "start" and waits for a "ManageStream" message that never comes. It has no signal that it must authenticate first, or that its command arrived empty. Nothing is logged either, although the rest of the hub logs each step.

I want to keep the accepted path exactly as it is and add an else branch to the existing condition. That branch sends a "ManageStream" message with `IsSuccess = false` and a message naming the reason. I could restructure the method around early returns, one per check, but that would move the working start/stop code for no gain. A single else that works out which check failed keeps the change local. Reusing the same message name and the same `IsSuccess`/`Message` shape means a client already listening for "ManageStream" receives the rejection without registering anything new. A separate message name would force every client to add a handler. The log call follows the pattern OnDisconnectedAsync already uses: the POS id from `PosConnections.GetValueOrDefault(...)`, or "0" when the connection is unknown.

A request can fail both checks at once: unauthenticated and empty. I report "Not authenticated!" first, because authenticating is what the client has to do before any command can matter. A null `isEnabled` falls under `string.IsNullOrEmpty` just as an empty string does, so it gets "Stream command missing!". The entry could disappear between the condition and the else branch, but only through OnDisconnectedAsync, and then the reply goes to a closed connection anyway. Two comments become false and have to change. One is the comment over the success reply. The other is in Authenticate's failure branch, which says ManageStream ignores such a connection; it now rejects it instead. A test should cover four cases: an unauthenticated call, an authenticated call with an empty string, an authenticated "START", and that the accepted replies keep `IsSuccess = true` with "Stream started!" or "Stream stopped!".

Two examples. Today, ManageStream("start") from a connection that never authenticated sends nothing and logs nothing. With the change it logs "Rejected, not authenticated" under POS id "0" and replies with `IsSuccess = false` and "Not authenticated!". Today, ManageStream("") from a connection authenticated as POS 7 is also silent. With the change it logs "Rejected, empty command" under "7" and replies with `IsSuccess = false` and "Stream command missing!". ManageStream("pause") from that same connection still stops the stream and replies "Stream stopped!" as before.

The polling service selects active connections by `IsEnabled`. The rejection path never touches `IsEnabled` or `StartDate`, so what that service streams stays the same.

@@ -85,7 +85,7 @@
             {
                 // Hatalı API key durumunda client'a mesaj gönder
                 _logService.LogMongoSignalR("Authenticate", "pos", posId.ToString(), "Authentication failed");
-                // No entry is added, so ManageStream ignores this connection until it
+                // No entry is added, so ManageStream rejects this connection until it
                 // authenticates.
                 await Clients.Client(Context.ConnectionId).SendAsync("Authenticate", new
                 {
@@ -115,14 +115,27 @@
                     PosConnections[Context.ConnectionId].StartDate = null;
                 }
                 
-                // A reply is sent only when the request was accepted. Empty values and
-                // unauthenticated connections get no answer at all.
+                // Accepted requests get IsSuccess = true; rejected ones are answered below.
                 await Clients.Client(Context.ConnectionId).SendAsync("ManageStream", new
                 {
                     IsSuccess = true,
                     Message = isEnabled.ToLower() == "start" ? "Stream started!" : "Stream stopped!"
                 });
             }
+            else
+            {
+                // Rejected requests get a reply with IsSuccess = false so the client can tell an
+                // unauthenticated connection from an empty command. Authentication is reported
+                // first when both apply.
+                var notAuthenticated = !PosConnections.ContainsKey(Context.ConnectionId);
+                _logService.LogMongoSignalR("ManageStream", "pos", PosConnections.GetValueOrDefault(Context.ConnectionId)?.PosId.ToString() ?? "0", notAuthenticated ? "Rejected, not authenticated" : "Rejected, empty command");
+
+                await Clients.Client(Context.ConnectionId).SendAsync("ManageStream", new
+                {
+                    IsSuccess = false,
+                    Message = notAuthenticated ? "Not authenticated!" : "Stream command missing!"
+                });
+            }
         }
     }
 }
